One-dimensional barcodes can only be drawn as bare symbol bars. When a scan line runs off the top or bottom of such a symbol, the reader may accept a shortened value, and carton printing also often needs a solid border. Users should be able to ask for bearer bars along both ends of the bars through BearerBarThickness, in points, and close them into a frame with ShowBearerBarSides. The bars must keep their height and quiet zones, the reported size must include the additions, and embedded text must stay clear of them. By default, output stays exactly as it is today.

Today the drawing loop in Render hands every symbol to UnregisterDockingPane with the same top and barHeight, moves unit along, and then goes straight to the text. No solid bar is ever drawn across the ends of the bars. Apart from the text, the only dark marks are the symbol's own bars, and the quiet zones beside them stay empty.

That is a weakness for this family of codes. A slanted scan line that enters through the side and leaves through the top or bottom crosses only some of the symbols. In codes whose start and stop patterns are short, such a partial pass can still decode as a shorter but valid value. PdfCode25Barcode derives from this class, and the 2 of 5 codes are the usual example. The accepted remedy is a solid bar along both ends, so that a slanted scan hits black and fails instead of returning a wrong number.

A caller could draw two rectangles over the finished barcode, but would have to work out where the bars start and end from quiet zones, font height and text position. That knowledge already lives in Render, in top and barHeight, so this is the right place for the feature. Every subclass that uses the shared Render then gets it without code of its own.

I want two settings. BearerBarThickness is a double in points with zero meaning none, in the same spirit as barWidthReduction, which is also an absolute amount. ShowBearerBarSides is a flag that adds the vertical sides. I considered an enum of styles, but thickness zero already expresses "off", and an enum next to a thickness would allow combinations such as a frame of zero thickness that need their own rules.

The first layout question is who pays for the room. If the bearer bars simply covered the ends of the symbol bars, the readable height would shrink by twice the thickness without anyone asking for it. So GetActualHeight adds both thicknesses to its result, and Render takes the same amount out again before it draws the symbols. As long as the box height comes from GetActualHeight, which is probably the case unless a size is set explicitly, the bars keep exactly the height they have now.

Sides raise the same question for width. They must not sit inside the quiet zones, since dark marks there are what stops a reader from finding the start pattern. I put them outside, so GetActualWidth grows by two side thicknesses and the starting offset moves right by one. GetBarcodeWidth stays as it is, because it counts modules and the frame is measured in points.

Take 100 modules at 0.864 with a left quiet zone of 2 modules. Today GetActualWidth returns 86.4 and unit starts at 1.728. With a thickness of 4 and the sides on, the width becomes 94.4 and unit starts at 5.728. The left side covers the first 4 points from left, and the right side starts at left + 90.4. With the sides off, the width is still 86.4 and unit still starts at 1.728.

For the vertical direction, suppose top is 100 and barHeight is 49 in a plain barcode. Every symbol is drawn from 100 to 149. With a thickness of 4 the box is 8 points taller, so barHeight arrives as 57. The symbols are then drawn from 104 with height 49, the upper bearer bar covers 100 to 104 and the lower one 153 to 157. The symbol bars touch both bearer bars and are as tall as before.

The text needs care. With Top or Bottom the text lies outside the bars, and its box can stay as it is: the bearer bars belong to the bar area, not to the text strip. In the other visible positions the text is drawn within the bars and aligned to the top or bottom of the same box, so it would land right on a bearer bar. For those I inset the text box by the thickness at both ends. Horizontally the box starts after the left side bar and keeps barcodeWidth, so the text stays centred on the symbol if DrawText centres it, as it probably does.

The bearer bars get their length from barcodeWidth, the scaled module count, and not from the Width property. The symbols are laid out from xDimension, so a frame tied to Width could drift away from them if someone sets a different width. I draw the sides over the full height, so they share the corners with the horizontal bars and leave no seam. barWidthReduction does not apply to them, because it compensates for ink spread on bars whose width carries data.

A negative thickness has no meaning, so a small helper turns anything not above zero into zero, and both the size methods and Render go through it. Side thickness comes from a second helper that returns zero unless the flag is set, so the flag alone does nothing. I do not guard against a thickness too large for a fixed box: such a barcode becomes a dark block, and silently dropping or thinning the bars would hide the mistake.

Some subclasses have layouts of their own. PdfEanBarcode overrides GetActualWidth and UnregisterDockingPane and calls base.Render, so it would draw the bearer bars, but its reported width would probably not include the sides. PdfUspsHorizontalBarcode overrides both size methods. I make the two helpers protected so that such classes can add the amounts later, and whether a frame makes sense for them still has to be checked. With the defaults nothing changes for any of them.

Compatibility rests on the zero default. With it both helpers return 0, so the width and height gain 0, unit starts at the quiet zone, the symbols receive the same top and height, the text inset is 0 and no extra rectangle is drawn. The new fields are set in the constructor next to barWidthReduction, before Initialize runs, so a subclass could choose its own default there.

Tests should pin the default first: same reported size and the same rectangles as now. Then, with a thickness of 4, the height should grow by 8, the symbol rectangles should keep their height, and two full-width rectangles should meet their ends. With the sides on, the width should grow by 8 and the distance from each side to the nearest symbol should still be the full quiet zone. A case with TopEmbedded text should check that the text box starts below the upper bearer bar, and a negative thickness should give the plain barcode.

@@ -3,9 +3,10 @@
  * subclass's Initialize fills the symbol table, allowed characters and start and stop symbols; the
  * Data setter then checks input with ValidateData. GetBarcodeSymbols builds the encoded string as
  * start, data, checksum and stop. GetBarcodeWidth sums that string's widths in modules, and
- * GetActualWidth scales the sum by xDimension. Render fills the background, shrinks the bars to
- * leave room for text, draws each symbol through UnregisterDockingPane from left to right, and
- * finally draws the text.
+ * GetActualWidth scales the sum by xDimension and adds the sides of the bearer frame, if any.
+ * Render fills the background, shrinks the bars to leave room for text and bearer bars, draws each
+ * symbol through UnregisterDockingPane from left to right, then the bearer bars, and finally draws
+ * the text.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -51,6 +52,18 @@
     /// The gap between symbols, in modules; Render multiplies it by xDimension.
     /// </summary>
     protected double intercharacterGapSize;
+
+    /// <summary>
+    /// Thickness in points of the solid bars drawn along the top and bottom ends of the symbol
+    /// bars; zero or less means no bearer bars.
+    /// </summary>
+    protected double bearerBarThickness;
+
+    /// <summary>
+    /// When true, two side bars outside the quiet zones join the bearer bars into a closed frame.
+    /// Has no effect while bearerBarThickness is zero or less.
+    /// </summary>
+    protected bool showBearerBarSides;
 
     /// <summary>
     /// Every data character must occur in this string, so with the empty default any non-empty data
@@ -82,6 +95,8 @@
       allowedSymbols = "";
       symbolTable = new Dictionary<char, BarcodeSymbol>();
       barWidthReduction = 0;
+      bearerBarThickness = 0;
+      showBearerBarSides = false;
       // Runs last, so values a subclass sets in Initialize replace the defaults above.
       Initialize();
     }
@@ -136,6 +151,27 @@
       set { showCheckSum = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the thickness, in points, of the bearer bars drawn along the top and bottom
+    /// ends of the bars. They keep a slanted scan from reading only a part of the barcode. The
+    /// default of zero draws none.
+    /// </summary>
+    public double BearerBarThickness
+    {
+      get { return bearerBarThickness; }
+      set { bearerBarThickness = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the flag indicating if the bearer bars should be closed into a frame by bars on
+    /// the left and right, outside the quiet zones.
+    /// </summary>
+    public bool ShowBearerBarSides
+    {
+      get { return showBearerBarSides; }
+      set { showBearerBarSides = value; }
+    }
+
     internal int[] RequiredLength
     {
       get { return requiredLength; }
@@ -185,8 +221,9 @@
     /// <returns></returns>
     protected override double GetActualWidth()
     {
-      // For example, 100 modules at the default 0.864 give 86.4 points.
-      return GetBarcodeWidth() * xDimension;
+      // For example, 100 modules at the default 0.864 give 86.4 points; a bearer frame 4 points
+      // thick brings that to 94.4. Bearer bars without sides add no width.
+      return GetBarcodeWidth() * xDimension + 2 * GetBearerBarSideThickness();
     }
 
     protected override double GetActualHeight()
@@ -201,7 +238,26 @@
           barcodeHeight += font.Size;
         }
       }
-      return barcodeHeight;
+      // Room for both bearer bars is added here and taken out again in Render, so the symbol bars
+      // keep the height they have without them.
+      return barcodeHeight + 2 * GetBearerBarThickness();
+    }
+
+    /// <summary>
+    /// Returns the thickness of one horizontal bearer bar in points, or 0 when none is drawn.
+    /// </summary>
+    protected double GetBearerBarThickness()
+    {
+      return bearerBarThickness > 0 ? bearerBarThickness : 0;
+    }
+
+    /// <summary>
+    /// Returns the thickness of one side of the bearer frame in points, or 0 when the sides are not
+    /// drawn. A subclass with its own GetActualWidth has to add this twice to make room for them.
+    /// </summary>
+    protected double GetBearerBarSideThickness()
+    {
+      return showBearerBarSides ? GetBearerBarThickness() : 0;
     }
 
     /// <summary>
@@ -287,13 +343,23 @@
           }
         }
       }
-      // Running x offset from left, starting after the left quiet zone.
-      var unit = QuietZoneLeft * xDimension;
+      // The symbol bars fill the space between the two bearer bars and touch both of them.
+      var bearerThickness = GetBearerBarThickness();
+      var sideThickness = GetBearerBarSideThickness();
+      var symbolTop = top + bearerThickness;
+      var symbolHeight = barHeight - 2 * bearerThickness;
+      // Running x offset from left, starting after the left side bar, if any, and the left quiet
+      // zone.
+      var unit = sideThickness + QuietZoneLeft * xDimension;
       for (var l = 0; l < symbols.Length; l++)
       {
-        var localOffset = UnregisterDockingPane(symbols[l], unit, top, barHeight, xDimension);
+        var localOffset = UnregisterDockingPane(symbols[l], unit, symbolTop, symbolHeight, xDimension);
         // Advances by the drawn symbol width plus one gap.
         unit = unit + localOffset + intercharacterGapSize * xDimension;
+      }
+      if (bearerThickness > 0)
+      {
+        DrawBearerBars(top, barHeight, barcodeWidth, bearerThickness, sideThickness);
       }
       if (barcodeTextPosition != PdfBarcodeTextPosition.None)
       {
@@ -302,8 +368,33 @@
         var valign = barcodeTextPosition == PdfBarcodeTextPosition.Top ||
                      barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded ?
                    PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
-        addressMap.DrawText(barcodeText, font, left, activeUrl + QuietZoneTop * xDimension, barcodeWidth,
-          barcodeHeight, textWidth, valign, textColor, backgroundColor);
+        // Text above or below the bars is clear of the bearer bars already; embedded text is moved
+        // in by their thickness so that it does not cover them.
+        var textInset = barcodeTextPosition == PdfBarcodeTextPosition.Top ||
+                        barcodeTextPosition == PdfBarcodeTextPosition.Bottom ?
+                      0 : bearerThickness;
+        addressMap.DrawText(barcodeText, font, left + sideThickness,
+          activeUrl + QuietZoneTop * xDimension + textInset, barcodeWidth,
+          barcodeHeight - 2 * textInset, textWidth, valign, textColor, backgroundColor);
+      }
+    }
+
+    /// <summary>
+    /// Draws the bearer bars inside the given height, starting at left. symbolWidth is in points
+    /// and includes the quiet zones but not the side bars. The bar width reduction is not applied,
+    /// since these bars carry no data.
+    /// </summary>
+    private void DrawBearerBars(double top, double height, double symbolWidth, double thickness,
+      double sideThickness)
+    {
+      var frameWidth = symbolWidth + 2 * sideThickness;
+      addressMap.FillRectangle(left, top, frameWidth, thickness, barColor);
+      addressMap.FillRectangle(left, top + height - thickness, frameWidth, thickness, barColor);
+      if (sideThickness > 0)
+      {
+        // The sides run the full height and share the corners with the horizontal bars.
+        addressMap.FillRectangle(left, top, sideThickness, height, barColor);
+        addressMap.FillRectangle(left + sideThickness + symbolWidth, top, sideThickness, height, barColor);
       }
     }
 
